Status texts, check box type texts and translated labels always come out in the language the current thread is running in. There is no way to ask for them in another supported language, for instance when a German document is needed while the screens stay French. Please let a caller choose the language for each of these: status and check box status texts, type texts, the two check box choice lists, translations with an alternative text, and turning a status text back into its value. Calls that choose no language must keep giving exactly what they give today, and the screens must not change language.

Every text lookup here goes through Res.ResourceManager without saying which language is meant. GetStatusText, GetCheckBoxStatusText and GetCheckBoxTypeText pass an enum value and the resource manager to EnumToHumanReadableConverter.StringFor, and the Translate that takes an alternative text calls GetString with only the key. In that form ResourceManager.GetString uses the current thread's CurrentUICulture, and the converter probably ends up in the same kind of call. The language is therefore an ambient property of the thread, not something a caller can state.

That is fine for a form, but awkward for anything whose language belongs to the document and not to the screen. The report classes, for example SwissProtocol and SinglePATZVEH, take their status words from GetStatusText, and CheckBoxManager already loops over the cultures from GetSupportedCultures. A caller wanting one German word in a French session today has to change the thread's culture itself and remember to restore it, including when something throws in between.

I want the culture to be an optional extra argument. For each text method I add an overload with a trailing CultureInfo, and the existing signature forwards null to it. Null means the UI culture of the thread, which is also how ResourceManager.GetString treats a null culture, so one convention covers both the converter-based methods and Translate. Separate overloads are better than default parameter values here, because the existing signatures remain in place for code compiled against them.

The converter is the harder half. The calls here hand it a value and a resource manager and no culture, and I do not want to assume that it has another overload. Looking up enum texts directly in the resource manager would require knowing how the converter forms its keys, and would copy that rule into a second place. So I keep calling it exactly as now and make the thread's UI culture right for the duration of that one call.

A small private generic helper, InUICulture, does this. With a null culture it simply runs the lookup. Otherwise it remembers CurrentUICulture, sets the requested one, runs the lookup and restores the remembered culture in a finally block. Making it generic lets the same few lines serve the lookups that return a string and the reverse ones that return Status or CheckBoxStatus, so the switch and restore logic exists only once.

The finally matters most for the reverse direction. GetStatusEnum and GetCheckBoxStatusEnum receive arbitrary text, and how GetEnumFor responds to a text it does not know still has to be checked; it may well throw. If it does, the exception passes through unchanged and the thread still gets its own language back. The assignment of the new culture sits before the try, so if that assignment itself is rejected, there is nothing to restore.

I switch only CurrentUICulture and leave CurrentCulture alone. The former selects resources, while the latter governs number and date formatting, and nobody asking for a word wants formatting to move as well. The switch also affects only the calling thread and lasts only for a single lookup, so a form on the same thread is not repainted in the wrong language in the middle of it.

Reading a text back belongs to the same feature. GetStatusEnum compares against texts from the same resource manager, presumably in the thread's language, so a German text made in a French session could not reliably be turned back into its value. With the culture accepted on both sides, a text produced for one language can be looked up in that language, and the existing pairing without a culture continues as before.

Take the check box status 8 on a thread whose UI culture is English. GetCheckBoxStatusText((short)8) runs StringFor directly now and gives "Fail", the text the test for the string form expects. Under the new lines it forwards null, the helper goes straight to the lookup, and the answer is "Fail" again. GetCheckBoxStatusText((short)8, new CultureInfo("de-DE")) has no counterpart today; it sets de-DE, fetches whatever the German resources hold for that value, and puts the English culture back before returning.

For Translate, suppose the key "Subject" on a thread with fr-FR as its UI culture. Today the lookup with an alternative text resolves it for fr-FR and nothing else. With it-IT as a third argument the call becomes GetString("Subject", it-IT), no thread state is involved at all, and the alternative is returned if that finds nothing. An empty key still returns the alternative text before any lookup, with or without a culture.

I deliberately do not add a two-argument Translate with a key and a culture. It would sit beside the existing form with a key and an alternative text, and a call passing a literal null as second argument would stop compiling because both would match. A caller who wants the key itself as the fallback can pass it as the alternative text. The standard resource fallback still applies too: if a language lacks a key but the neutral resources have it, the neutral text is returned and the alternative is not used.

The two lists need to follow along, or a form could not offer choices in the chosen language. GetChechBoxStatusValues passes the culture to the text it stores in the first column and to the same text it writes to the console, so the two keep agreeing. The numeric column does not depend on language. AddCheckBox and AddCheckBoxResults bind the table from the call without arguments, and that call still builds the same rows. GetChechBoxTypesValues gets the same treatment for its strings.

The point I would still verify is whether EnumToHumanReadableConverter remembers texts between calls. If it caches them without regard to culture, the first language asked for would win and the overloads would return stale words. The way it is used here, with a resource manager passed in each time, makes a plain lookup likely, but it is the one assumption behind the enum half of this feature. Translate does not share it.

Tests should pin down that calls without a culture agree with calls passing null, and that the text for an explicit culture equals what the plain call gives when the thread itself runs in that culture. They should round-trip Status.Fail through text and back in de-DE on a French thread, and check that CurrentUICulture and CurrentCulture are unchanged afterwards, also after a reverse lookup with nonsense text, whatever that does. The table for a given culture should still have 4 rows with the same Id values as the plain one.

@@ -25,11 +25,23 @@
 
         #region Status strings/enum methods
         public static string GetStatusText(short status) {
-            return EnumToHumanReadableConverter.StringFor((Status)status, Res.ResourceManager);
+            return GetStatusText(status, null);
+        }
+
+        /// <summary>
+        /// Text in the language of the given culture. Here and in the other methods that take a
+        /// culture, null means the UI culture of the current thread.
+        /// </summary>
+        public static string GetStatusText(short status, CultureInfo culture) {
+            return InUICulture(culture, () => EnumToHumanReadableConverter.StringFor((Status)status, Res.ResourceManager));
         }
 
         public static string GetCheckBoxStatusText(short status) {
-            return EnumToHumanReadableConverter.StringFor((CheckBoxStatus)status, Res.ResourceManager);
+            return GetCheckBoxStatusText(status, null);
+        }
+
+        public static string GetCheckBoxStatusText(short status, CultureInfo culture) {
+            return InUICulture(culture, () => EnumToHumanReadableConverter.StringFor((CheckBoxStatus)status, Res.ResourceManager));
         }
 
         /// <summary>
@@ -45,8 +57,16 @@
             return GetStatusText((short)status);
         }
 
+        public static string GetStatusText(Status status, CultureInfo culture) {
+            return GetStatusText((short)status, culture);
+        }
+
         public static string GetCheckBoxTypeText(CheckBoxTypes type) {
-            return EnumToHumanReadableConverter.StringFor(type, Res.ResourceManager);
+            return GetCheckBoxTypeText(type, null);
+        }
+
+        public static string GetCheckBoxTypeText(CheckBoxTypes type, CultureInfo culture) {
+            return InUICulture(culture, () => EnumToHumanReadableConverter.StringFor(type, Res.ResourceManager));
         }
 
         /// <summary>
@@ -54,11 +74,41 @@
         /// produced the text.
         /// </summary>
         public static Status GetStatusEnum(string s) {
-            return (Status)EnumToHumanReadableConverter.GetEnumFor(s, typeof(Status), Res.ResourceManager);
+            return GetStatusEnum(s, null);
+        }
+
+        /// <summary>
+        /// The culture must be the one the text was produced for.
+        /// </summary>
+        public static Status GetStatusEnum(string s, CultureInfo culture) {
+            return InUICulture(culture, () => (Status)EnumToHumanReadableConverter.GetEnumFor(s, typeof(Status), Res.ResourceManager));
         }
 
         public static CheckBoxStatus GetCheckBoxStatusEnum(string s) {
-            return (CheckBoxStatus)EnumToHumanReadableConverter.GetEnumFor(s, typeof(CheckBoxStatus), Res.ResourceManager);
+            return GetCheckBoxStatusEnum(s, null);
+        }
+
+        public static CheckBoxStatus GetCheckBoxStatusEnum(string s, CultureInfo culture) {
+            return InUICulture(culture, () => (CheckBoxStatus)EnumToHumanReadableConverter.GetEnumFor(s, typeof(CheckBoxStatus), Res.ResourceManager));
+        }
+
+        /// <summary>
+        /// EnumToHumanReadableConverter is given no culture, so the UI culture of the thread is
+        /// switched for the one lookup and put back even if the lookup throws. CurrentCulture,
+        /// which governs numbers and dates, is not touched.
+        /// </summary>
+        private static T InUICulture<T>(CultureInfo culture, Func<T> lookup) {
+            if (culture == null) {
+                return lookup();
+            }
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try {
+                return lookup();
+            } finally {
+                thread.CurrentUICulture = previous;
+            }
         }
 
         /// <summary>
@@ -67,6 +117,13 @@
         /// value and its text are also written to the console.
         /// </summary>
         public static DataTable GetChechBoxStatusValues() {
+            return GetChechBoxStatusValues(null);
+        }
+
+        /// <summary>
+        /// The same table with the Display texts in the language of the given culture.
+        /// </summary>
+        public static DataTable GetChechBoxStatusValues(CultureInfo culture) {
             DataTable values = new DataTable();
             DataColumn display = new DataColumn("Display", typeof(string));
             DataColumn id = new DataColumn("Id", typeof(int));
@@ -77,10 +134,10 @@
             int count = 0;
             foreach (CheckBoxStatus item in array) {
                 values.Rows.Add(values.NewRow());
-                values.Rows[count][0] = GetCheckBoxStatusText((short)item);
+                values.Rows[count][0] = GetCheckBoxStatusText((short)item, culture);
                 values.Rows[count][1] = (short)item;
                 Console.WriteLine(((short)item).ToString());
-                Console.WriteLine(GetCheckBoxStatusText((short)item));
+                Console.WriteLine(GetCheckBoxStatusText((short)item, culture));
                 count++;
             }
 
@@ -91,11 +148,18 @@
         /// Localized text of each CheckBoxTypes value, in Enum.GetValues order.
         /// </summary>
         public static List<string> GetChechBoxTypesValues() {
+            return GetChechBoxTypesValues(null);
+        }
+
+        /// <summary>
+        /// The same list with the texts in the language of the given culture.
+        /// </summary>
+        public static List<string> GetChechBoxTypesValues(CultureInfo culture) {
             List<string> values = new List<string>();
 
             Array array = Enum.GetValues(typeof(CheckBoxTypes));
             foreach (CheckBoxTypes item in array) {
-                values.Add(GetCheckBoxTypeText(item));
+                values.Add(GetCheckBoxTypeText(item, culture));
             }
 
             return values;
@@ -196,10 +260,18 @@
         /// The alternative text is returned both for an empty key and for a key with no resource.
         /// </summary>
         public static string Translate(string resourceName, string alternativeText) {
+            return Translate(resourceName, alternativeText, null);
+        }
+
+        /// <summary>
+        /// Translates into the language of the given culture. The usual resource fallback applies,
+        /// so the alternative text is returned only if the neutral resources lack the key as well.
+        /// </summary>
+        public static string Translate(string resourceName, string alternativeText, CultureInfo culture) {
             if (string.IsNullOrEmpty(resourceName)) {
                 return alternativeText;
             }
-            string translatedString = Res.ResourceManager.GetString(resourceName);
+            string translatedString = Res.ResourceManager.GetString(resourceName, culture);
             if (string.IsNullOrEmpty(translatedString)) {
                 translatedString = alternativeText;
                 //notify about missing resourceString
